The player-name column only works when its font size and height resources are stored as exactly a double. A whole number such as an Int32, a float, or a size that varies by platform or device idiom makes cell creation fail with a cast error, although each is a sensible way to write a size. Any of these numeric forms should give the matching size in the cell. A resource that is not a size should still fail with an invalid cast, but the message should say which resource is wrong and what it holds. Sizes already stored as doubles must give the same result.

The factory in CreateMemberNameCellTemplate reads ViewFontSize and MemberNameHeight through FindTemplateResource and casts each result straight to double. The lookup hands back an object, so the cast is an unboxing, and unboxing in C# accepts only the exact type in the box. An Int32 that would convert to double without loss anywhere else throws InvalidCastException here. The comment above the first cast already admits this, so the weakness is known and simply left in place.

It matters because these values are authored as resources, where the stored type is easy to get wrong and nothing checks it at compile time. A height of 30 reads naturally as a whole number. The window's own resources are consulted before the application-wide ones, so a window-level override in a different numeric type is enough to break a column that worked before. The factory runs once per created cell, so the failure appears when the grid builds a row, away from the resource that caused it, and a plain cast error does not name the key. The layout code adds this template as the Name column of the member grid, so that whole column depends on both lookups.

Suppose MemberNameHeight is an Int32 with the value 30. Today the cast throws and no control comes back from the factory; with the conversion in place TextHeight receives 30.0. Suppose ViewFontSize is a double of 14.5: the present cast gives 14.5, and the new path returns the same 14.5 from its first case. So an application that is configured correctly today sees no difference.

There is a second form to cover. Xamarin.Forms lets a size be declared as OnPlatform or OnIdiom, and a lookup from code returns that wrapper object, not the number it selects. A direct cast from object cannot use the wrapper's implicit conversion, because the compiler only sees object. Once the value is matched as OnPlatform<double> or OnIdiom<double>, its static type is known and returning it as a double applies the conversion. If a wrapper has no entry for the current platform, the result is whatever the wrapper itself falls back to, which I leave to the library.

I considered Convert.ToDouble at both assignments, since it is shorter. It is too generous in one direction and too strict in the other: it turns a boolean into 1 or 0 and parses strings, which brings in culture questions, yet it rejects the two wrappers. A switch over the accepted types states plainly what counts as a size. I take double, float, int, long and decimal, and leave text out, so a string such as "14" keeps failing as it does today.

The conversion belongs in a small method of its own beside FindTemplateResource, not inside it. The general lookup also serves styles and converters, according to the header, and those must come back untouched. Both size assignments then go through the same rule, and the comment warning about the int case goes away because it stops being true. The header gains a line about sizes, and the System namespace is needed for the exception type.

For anything else I keep InvalidCastException, so code that expects that type still gets it, and give it a message with the key and the type of the stored value. One corner does shift: a key present with a null value makes the present unboxing throw NullReferenceException, while the new method reports it as an invalid cast holding null. That fits the wish for a clear message. A missing key is still the lookup's business, since the new method calls it first and catches nothing.

A test should pin the stored double passing through unchanged, an Int32 of 30 becoming 30.0, and a float and a platform-dependent size each resolving to their number. It should also check that a string raises InvalidCastException with the key in its message. Both properties deserve coverage, because fixing only the font size would leave the height failing in the same factory.

@@ -2,7 +2,9 @@
  * Builds Xamarin.Forms cell templates for a defense-position column and a player-name column. Each
  * template's factory runs once per created cell. Styles, converters and sizes come from
  * FindTemplateResource, which checks the window's own resources before the application-wide ones.
+ * Sizes also pass through FindTemplateSize, which turns the stored numeric form into a double.
  */
+using System;
 using Brivivel.UI.Controls;
 using Xamarin.Forms;
 
@@ -40,13 +42,43 @@
             return new DataTemplate(() =>
             {
                 var control = new MemberNameControl();
-                // The cast to double fails if the resource holds another type, such as an int.
-                control.TextFontSize = (double)FindTemplateResource("ViewFontSize");
+                control.TextFontSize = FindTemplateSize("ViewFontSize");
                 control.StrokeWidth = 0f;
                 control.TextWidth = 139d;
-                control.TextHeight = (double)FindTemplateResource("MemberNameHeight");
+                control.TextHeight = FindTemplateSize("MemberNameHeight");
                 return control;
             });
+        }
+
+        /// <summary>
+        /// テンプレート用のサイズをリソースから取得
+        /// </summary>
+        private double FindTemplateSize(string key)
+        {
+            var value = FindTemplateResource(key);
+
+            // Unboxing needs the exact stored type, so each numeric form is matched on its own.
+            switch (value)
+            {
+                case double size:
+                    return size;
+                case float size:
+                    return size;
+                case int size:
+                    return size;
+                case long size:
+                    return size;
+                case decimal size:
+                    return (double)size;
+                // The lookup returns these wrappers themselves, not the number they select.
+                case OnPlatform<double> size:
+                    return size;
+                case OnIdiom<double> size:
+                    return size;
+                default:
+                    var typeName = value?.GetType().Name ?? "null";
+                    throw new InvalidCastException($"Resource '{key}' holds {typeName}, which is not a size.");
+            }
         }
 
         /// <summary>
